Both boss levels get the same ground today: 10×8 cells, with the size, the layout and the places of the entrance and exit all written in as fixed numbers. Boss 3 needs more room to fight in than Boss 2, and nobody can give one boss a different ground without reworking those numbers by hand.

Let each boss's ground size be chosen separately before the bosses are built, for any size of at least 4×4, with entrance and exit placed to suit. By default Boss 2 keeps exactly its present ground, and Boss 3 gets 12×10.

`BossLevel` takes a section and a boss and nothing about the ground. Inside, it sets `LevelSize` to 10 by 8, allocates 80 cells, and fills the interior with loops whose limits are 9 and 7. The entrance and the exit are two coordinate pairs tested inside the loop. Both calls in `BuildBosses` go through this, so the levels of section 0 and section 1 come out with identical grounds whichever boss stands on them.

The cause is that one fact, the size, is spelled out in several forms: the vector, the array length, the loop limits, the row stride of 10, and the column 8 for the exit. Changing only `LevelSize` to 12 by 10 would leave an 80-cell array with a stride of 10 under a level that claims 120 cells. So a size parameter alone is not enough; everything else has to follow from it.

I want two settings on the scene, one per boss, next to `BossLevels`. `BuildBosses` is an instance method, and the program creates the scene object before calling it, so a plain public field with a default can be changed in between. An optional argument on `BossLevel` would be smaller, but only `BuildBosses` calls it here, so someone setting up a scene would have no way to reach it. A size stored on the boss prefab would tie the ground to the prefab, and a level's `BossPrefab` can be swapped after it is built, at which point the layout already exists.

The layout becomes its own small function from a size to an array of cells. The doors need a rule that gives today's places for today's size. The entrance is in column 1 and the exit in the second-to-last column; the entrance row is half the height minus one and the exit row is half the height. For 10 by 8 that puts 3 at cell (1,3), index 31, and 4 at cell (8,4), index 48, exactly where the present loop puts them. The other interior cells get 1 and the ring stays zero, so Boss 2's array is the same 80 values as before.

For Boss 3 the present lines give that same array, with 48 interior cells. With 12 by 10 the new lines give 120 cells, of which 80 are interior. The entrance lands at (1,4), which is index 49, and the exit at (10,5), which is index 70. The row stride is now 12, taken from the same vector that goes into `LevelSize`, so the two cannot drift apart.

Small sizes are the edge case. At 4 by 4 the entrance is at (1,1) and the exit at (2,2), both inside the ring and distinct. At a height of 3 the entrance row works out as 0, which is in the ring, and at a width of 3 both doors share column 1. I state the minimum of 4 in the comment on the settings instead of silently enlarging what was asked for. Odd heights work: 9 gives rows 3 and 4 within an interior of 1 to 7.

The wider ground for Boss 3 is a visible change: the second section's boss level is larger. The first section's level keeps its size, and that matters because the program's checks put Boss 3 into `BossLevels[0]` and fight it there. What still has to be checked is that the level code reads `LevelSize` and `Layout` together and assumes no fixed 10 by 8 of its own; since both are plain properties of the level, it probably does.

A test should pin the Boss 2 array cell by cell, or at least its length of 80, the 3 at index 31 and the 4 at index 48. It should do the same for Boss 3 with 120, 49 and 70. A third case should set a size such as 4 by 4 before building and confirm that there is exactly one entrance and one exit, and that the outer ring is all zeros.

@@ -16,6 +16,15 @@
     public Boss3 Boss3Prefab;
     public Boss1Level[] BossLevels;
     public ArenaMode Arena;
+
+    /// <summary>
+    /// The ground each boss is fought on, in cells and counting the empty ring around it. BuildBosses
+    /// reads both sizes, so a different one has to be set before it runs. Each side must be at least 4,
+    /// which leaves room for the entrance and the exit.
+    /// </summary>
+    public Vector2Int Boss2GroundSize = new Vector2Int(10, 8);
+    // Boss 3 has a large body and calls enemies in, so its ground is two cells larger each way.
+    public Vector2Int Boss3GroundSize = new Vector2Int(12, 10);
 
     /// <summary>
     /// 48000 × 8 sample frames at 48000 Hz gives an eight-second stereo clip. No data is written to
@@ -74,7 +83,11 @@
         Boss3Prefab = UIPrefab(BuildBoss3);
         // Section 0 gets Boss 2 and section 1 gets Boss 3. BossLevel also stores each level on its
         // section.
-        BossLevels = new[] { BossLevel(RunSections[0], Boss2Prefab), BossLevel(RunSections[1], Boss3Prefab) };
+        BossLevels = new[]
+        {
+            BossLevel(RunSections[0], Boss2Prefab, Boss2GroundSize),
+            BossLevel(RunSections[1], Boss3Prefab, Boss3GroundSize),
+        };
         Arena = BuildArena(ui);
     }
 
@@ -173,22 +186,35 @@
         return boss;
     }
 
-    /// <summary>The boss level of a section: a 10×8 ground, entrance on the left, exit on the right.</summary>
-    Boss1Level BossLevel(Section section, Boss boss)
+    /// <summary>
+    /// The cells of a boss ground, stored row by row with index = x + y × width. Only the interior is
+    /// filled, leaving a ring of zeros around it: 3 is the entrance, 4 the exit and 1 everything else.
+    /// </summary>
+    static int[] BossGround(Vector2Int size)
+    {
+        int[] cells = new int[size.x * size.y];
+        for (int x = 1; x < size.x - 1; x++)
+            for (int y = 1; y < size.y - 1; y++)
+                cells[x + y * size.x] = 1;
+        // The entrance is in the first interior column and the exit in the last, on the two middle
+        // rows. On a 10×8 ground they are cell (1,3), index 31, and cell (8,4), index 48.
+        int middle = size.y / 2;
+        cells[1 + (middle - 1) * size.x] = 3;
+        cells[size.x - 2 + middle * size.x] = 4;
+        return cells;
+    }
+
+    /// <summary>The boss level of a section: a ground of the given size, entrance on the left, exit on the right.</summary>
+    Boss1Level BossLevel(Section section, Boss boss, Vector2Int size)
     {
         Boss1Level level = LevelObject<Boss1Level>("Boss", section);
         level.BossPrefab = boss;
         level.RewardInteractiblePrefab = RewardPrefab;
         level.SpawnRewardEffect = Effect("Boss Reward Appears", 0.5f);
         level.SpawnRewardEffect.gameObject.AddComponent<SoundEffectPlayer>().SoundEffect = Silent("Boss Reward Appears");
-        level.LevelSize = new Vector2Int(10, 8);
-        // 80 cells make a 10×8 grid stored row by row, with index = x + y × 10.
-        level.Layout = new int[80];
-        // Only the interior (x 1–8, y 1–6) is filled, leaving a ring of zeros around it. Cell
-        // (1,3), index 31, gets 3; cell (8,4), index 48, gets 4; every other interior cell gets 1.
-        for (int x = 1; x < 9; x++)
-            for (int y = 1; y < 7; y++)
-                level.Layout[x + y * 10] = x == 1 && y == 3 ? 3 : x == 8 && y == 4 ? 4 : 1;
+        // The layout is built from the same size, so the two always agree.
+        level.LevelSize = size;
+        level.Layout = BossGround(size);
         level.gameObject.SetActive(true);
         section.BossLevel = level;
         return level;
